The grid can be enumerated whole, by one row or by one column, but not by a rectangular part, such as the cells left once a title row and title column are set aside. Callers need an `EnumererZone` that takes a top left cell, a width and a height and yields those cells row by row. A rectangle that does not fit must be refused at the call. Existing enumerations stay unchanged.

The grid offers three walks today: everything row by row, one row, or one column. `EnumerateDimensionX` always starts at column 0 and runs up to `Largeur`, so even a single row cannot be taken from its second cell onwards. Anyone who wants only an inner rectangle has to write two nested loops over the indexer, or walk too much and count cells to discard. The grid already knows its own size and its own order, so the rectangle belongs here.

I considered giving the row and column walks a start and a length. That would still leave the caller looping over rows to cover a block, and changing the parameters of those methods could break whatever relies on their present signatures. A separate method, `EnumererZone`, leaves them untouched. It takes x, y, width and height, in the same x-then-y order as the indexer, and yields row by row, so its order matches the full walk. `TableauTableur` derives from `Tableau<CelluleTableur>` and gets it without any work. Code that holds a grid only through an interface probably does not, and extending that contract is a separate decision.

Take a grid 3 wide and 3 high whose first row and first column are titles. Today `EnumerateDimensionX(1)` yields (0,1), (1,1), (2,1), title cell included, and a caller must drop the first item and repeat for row 2. With the new method, `EnumererZone(1, 1, 2, 2)` yields (1,1), (2,1), (1,2), (2,2) and nothing else.

The delicate part is a rectangle that sticks out. A method containing `yield return` runs none of its body until someone enumerates it, so a check placed there would fire late and far from the faulty call. I therefore keep the check in an ordinary public method and put the loops in a private iterator. Silently trimming the rectangle would be easier on callers, but it would return fewer cells than asked for and hide a wrong size. On the 3 by 3 grid, x = 2 with a width of 2 compares 2 with 3 - 2 = 1 and throws `ArgumentOutOfRangeException`. Comparing the width with `Largeur - x` rather than adding x to it also matters: x = 1 with a width of `int.MaxValue` would wrap to a negative sum and slip through. An x beyond the grid needs no test of its own, since the difference goes negative and even a zero width exceeds it.

An empty rectangle is legitimate: a grid holding only its title row has zero data rows, so y = 1 with a height of 0 should yield nothing rather than fail. Tests should pin down the order of the inner 2 by 2 block, the full-size rectangle matching `Enumerer`, the empty rectangle at the far edge, and negative arguments. They should also check that an oversized rectangle throws on the call itself, without enumerating the result. The header comment counts three enumerations, so it has to say four, and the exception type needs the `System` namespace imported.

@@ -1,9 +1,10 @@
 /*
- * Holds a generic grid as an array of rows and gives indexed access, its size, and three
- * enumerations: the whole grid row by row, one row, or one column. Row y is picked first, then
- * column x within that row.
+ * Holds a generic grid as an array of rows and gives indexed access, its size, and four
+ * enumerations: the whole grid row by row, a rectangular zone row by row, one row, or one column.
+ * Row y is picked first, then column x within that row.
  */
 using MyTableur.FW.FW.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace MyKernel.BI.Moteur.Classe
@@ -69,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Walks a rectangle row by row, left to right, from its top left cell (x, y). A width or
+        /// height of 0 yields nothing. A rectangle that does not fit in the grid is refused with an
+        /// ArgumentOutOfRangeException on the call itself, not on the first cell read.
+        /// </summary>
+        public IEnumerable<T> EnumererZone(int x, int y, int largeur, int hauteur)
+        {
+            // Subtracting, rather than adding x and largeur, keeps huge sizes from overflowing.
+            if (x < 0 || largeur < 0 || largeur > this.Largeur - x)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), "The columns of the zone do not fit in the grid.");
+            }
+            if (y < 0 || hauteur < 0 || hauteur > this.Hauteur - y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), "The rows of the zone do not fit in the grid.");
+            }
+
+            return ParcourirZone(x, y, largeur, hauteur);
+        }
+
+        private IEnumerable<T> ParcourirZone(int x, int y, int largeur, int hauteur)
+        {
+            for (int h = y; h < y + hauteur; h++)
+            {
+                for (int l = x; l < x + largeur; l++)
+                {
+                    yield return _TableauDeCellules[h][l];
+                }
+            }
+        }
+
         public IEnumerable<T> EnumerateDimensionX(int rangY)
         {
             for (int l = 0; l < this.Largeur; l++)
